The check for whether a job is locked takes the lock and then gives it straight back, so an answer of "not locked" only says that the job was free a moment ago. Another user can take it before the caller starts to work. Callers should be able to take the lock on a job, keep it while they work, and release it when they are done. They should learn whether each step worked and get the message the server sends with it. The existing check must keep its signature and its answers.

IsPraticaLocked answers its question by doing the real thing: it runs p_cursor_lock, looks at the result, and when that result is 0 it runs p_cursor_unlock and returns false. By the time the caller reads that false, the lock is already gone. A caller that wants to edit the job has learnt something about the past, and nothing prevents a second user from getting in between the answer and the first write.

The cause is that locking and unlocking exist only as two halves of one method. The useful state, a lock that has been obtained and is still held, exists for the moment between the two procedure calls and is never offered to anyone. The unlock half also declares @ResMsg and @Result as output parameters and reads neither, so a failed release looks the same as a good one. That hardly matters for a quick probe, but it does matter to somebody who has held a lock for a while and believes it has been released.

I want to split the method along the seam it already has. TryLockPratica takes the first half and leaves the lock in place, UnlockPratica takes the second half, and IsPraticaLocked becomes a short composition of the two. I considered adding a flag to IsPraticaLocked that says "keep it", but a method with a question for a name should not leave a lock behind, and the caller would still have no way to release it. A disposable lock object would be another route; it would hide the release result inside Dispose, though, and that result is one of the things I want to hand out.

For the new lock method I keep the three-way bool? that this code already uses, but the question is now "did I get it": true when the lock is taken, false when another user has it, null for any other error. This is exactly the negation of what IsPraticaLocked reports, and the lifted ! operator on bool? turns true into false, false into true and leaves null as null. So the old check can return !bTaken after releasing whatever it took, with no extra branch for the error case.

Some values make this concrete. If p_cursor_lock gives -8, the present code returns true; afterwards TryLockPratica returns false and IsPraticaLocked still returns true, with no unlock call in either version. If it gives 0, the present code unlocks and returns false; afterwards TryLockPratica returns true with the lock still held, and IsPraticaLocked unlocks and returns false. A result such as -3 gives null before and after. A DBNull result becomes int.MinValue, which is neither -8 nor 0, so it too stays null.

The message comes back through an out parameter in both new methods. I read it with "as string", so a DBNull turns into a null reference instead of failing on a cast. For the release I return a plain bool, because there is no "another user" case to tell apart: either the server answers 0 or the lock may still be there. I treat a missing result as not released, which is the cautious reading. That 0 means success for p_cursor_unlock as it does for p_cursor_lock is my inference from the shared shape of the two procedures, and it should be checked against the unlock procedure. The value gets a named constant beside the existing -8, since two methods now depend on it.

IsPraticaLocked deliberately goes on ignoring the outcome of its own release. It returns false today whatever p_cursor_unlock says, and I know of a caller that stores the answer directly in bRes; turning some of those answers into null would be a change nobody asked for. Its signature stays the same too, and a SqlException from either procedure still travels up to the caller, as no new catch is involved.

The lock probably belongs to the session that opened the cursor, so the release has to run on the same connection with the same cursor name, and the connection has to stay open in between. I say this in the comment on the lock method, because it is the one rule a caller can break without noticing. Closing the connection early probably drops the lock, which is reasonable behaviour if the program dies halfway.

A test needs two connections to a database that has both procedures. It should pin that after TryLockPratica returns true on the first, the second gets false from TryLockPratica and true from IsPraticaLocked, and that after UnlockPratica returns true on the first, the second can take the lock. It should also pin that IsPraticaLocked on a free job returns false and leaves it free, and that a broken query gives null if the procedure reports the error through its result.

@@ -8,6 +8,8 @@
     {
         /// <summary>p_cursor_lock: the row is already locked by another user.</summary>
         private const int LOCK_RESULT_WRITER_EXIST = -8;
+        /// <summary>p_cursor_lock, p_cursor_unlock: done without errors.</summary>
+        private const int LOCK_RESULT_OK = 0;
         private const int LOCK_TIMEOUT_MILLISEC = 300;
 
         /// <summary>
@@ -17,6 +19,25 @@
         /// error.
         /// </summary>
         public static bool? IsPraticaLocked(SqlConnection conn, string strQueryLock, string strCursorName)
+        {
+            string strMsg;
+            bool? bTaken = TryLockPratica(conn, strQueryLock, strCursorName, out strMsg);
+            if (bTaken == true)
+            {
+                UnlockPratica(conn, strCursorName, out strMsg);
+            }
+            return !bTaken;
+        }
+
+        /// <summary>
+        /// Locks the job with p_cursor_lock (cursor <paramref name="strCursorName"/> on the query
+        /// <paramref name="strQueryLock"/>) and leaves it locked: release it with
+        /// <see cref="UnlockPratica"/>, on the same connection and with the same cursor name.
+        /// True if the lock is taken, false if another user has it, null if the server gives another
+        /// error. <paramref name="strMsg"/> is the message of the server, null if there is none.
+        /// </summary>
+        public static bool? TryLockPratica(SqlConnection conn, string strQueryLock, string strCursorName,
+            out string strMsg)
         {
             int iResult;
             using (SqlCommand cmdLock = new SqlCommand("p_cursor_lock", conn))
@@ -32,26 +53,40 @@
 
                 cmdLock.ExecuteNonQuery();
                 iResult = paramResult.Value == DBNull.Value ? int.MinValue : (int)paramResult.Value;
+                strMsg = paramMsg.Value as string;
             }
 
             if (iResult == LOCK_RESULT_WRITER_EXIST)
             {
-                return true;
+                return false;
             }
-            if (iResult != 0)
+            if (iResult != LOCK_RESULT_OK)
             {
                 return null;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Releases with p_cursor_unlock the lock taken by <see cref="TryLockPratica"/> with the cursor
+        /// <paramref name="strCursorName"/>. True if the server confirms the release, false otherwise.
+        /// <paramref name="strMsg"/> is the message of the server, null if there is none.
+        /// </summary>
+        public static bool UnlockPratica(SqlConnection conn, string strCursorName, out string strMsg)
+        {
             using (SqlCommand cmdUnlock = new SqlCommand("p_cursor_unlock", conn))
             {
                 cmdUnlock.CommandType = CommandType.StoredProcedure;
-                cmdUnlock.Parameters.Add("@ResMsg", SqlDbType.NVarChar, 1000).Direction = ParameterDirection.Output;
-                cmdUnlock.Parameters.Add("@Result", SqlDbType.Int).Direction = ParameterDirection.Output;
+                SqlParameter paramMsg = cmdUnlock.Parameters.Add("@ResMsg", SqlDbType.NVarChar, 1000);
+                paramMsg.Direction = ParameterDirection.Output;
+                SqlParameter paramResult = cmdUnlock.Parameters.Add("@Result", SqlDbType.Int);
+                paramResult.Direction = ParameterDirection.Output;
                 cmdUnlock.Parameters.Add("@CursorName", SqlDbType.NVarChar, 256).Value = strCursorName;
                 cmdUnlock.ExecuteNonQuery();
+                strMsg = paramMsg.Value as string;
+                return paramResult.Value != DBNull.Value && (int)paramResult.Value == LOCK_RESULT_OK;
             }
-            return false;
         }
 
         /// <summary>
